The command that asks the service for a report book for a single report can leave its caller waiting with no answer. A cancelled call, or a response with no book and no error, raises neither completed nor failed. A parameter that is not a string is silently sent to the service as a null report id. If the call cannot even be started, the view model stays locked. Every execution should end in exactly one outcome, completed or failed, with a usable error. A non-string report id should reach the service as text, and a missing id should be refused before the service is contacted.

Today Execute sets ViewModel.IsLocked, swaps in a fresh completion handler on the shared client, and starts CreateReportBookForSingleReportAsync with ViewModel.InstanceId and `param as string`. The handler copies e.Result onto ViewModel.TaskDefinition.Book and calls OnExecuteCompleted only when the call was not cancelled, had no error and returned a non-null result. It calls OnExecuteFailed only when e.Error is set. The file's own comment admits the gap: a cancelled call, or a null result with no error, raises nothing. The finally block still clears the lock, so the screen becomes usable again, but whoever subscribed to completed or failed is never told how the request ended.

The parameter has a similar gap. `param as string` turns any non-string into null. The conditional subclass passes definition.SingleReport.ID straight to base.Execute. If that ID is a string, nothing changes for it. If it is probably a number or a Guid in some model, the service receives null. A null parameter is also passed on to the service unchanged, which at best comes back as an error and at worst as a null result that again raises nothing.

The third gap is in the outer catch. If anything between setting IsLocked and starting the asynchronous call throws, OnExecuteFailed is raised, but IsLocked stays true. No response will ever arrive to reach the handler's finally block and clear it.

I want a single rule: every Execute ends in exactly one of completed or failed, and the lock is always released. I first resolve the report id with a small private helper. A string is used as it is. A null stays null. Any other value is written out with Convert.ToString and CultureInfo.InvariantCulture, so a numeric or Guid id becomes stable text that does not depend on the user's culture. If the result is null or whitespace, Execute raises failed with an ArgumentException and returns. It does not lock the view model or touch the client, because a call with no id cannot produce a book. This needs System.Globalization imported.

In the handler, an error or a cancellation now goes to failed first. I do not pass the cancelled event args on unchanged, because their Error is null, and a failed handler that reads e.Error.Message would probably break on them. Instead I build an AsyncCompletedEventArgs that carries an OperationCanceledException and keeps Cancelled set to true. A null result becomes failed with an InvalidOperationException that names the report id, which the lambda captures from Execute. Only the remaining case stores the book and raises completed. Checking Error and Cancelled before touching Result also matters because Result throws on an errored or cancelled call. The old condition avoided that by short-circuiting, and the new if/else order keeps the same protection. The try/catch and the finally that clears IsLocked stay as they are.

In the outer catch I clear IsLocked before raising failed, since the call never started and nothing else will clear it. I considered also detaching the handler there. But when Client itself is null, the `+=` has already assigned _handler before throwing, so UnregisterEvent would throw again from inside the catch. The stray handler is harmless, because no response can come for a call that never started, and the next Execute detaches it anyway.

I also considered tagging each call with a user state so that a late response to an earlier execution could be ignored. The file only ever calls the two-argument form of the asynchronous method, though, and the outcome gaps are what callers run into today. The header comment and the comments inside the handler and near the call describe the old behaviour, so they are rewritten to match.

Some examples. With param "42", both the current and the new code call the service with "42". A book stores it and raises completed. With param 42 as an int, the service currently gets null. Now it gets "42". With param null, the service is currently called with null. Now failed is raised at once with an ArgumentException, the view model is never locked, and no request is made. A cancelled response currently raises nothing. Now it raises failed with Cancelled true and an OperationCanceledException. A response with a null result and no error currently raises nothing. Now it raises failed with an InvalidOperationException.

Tests should pin down that exactly one of completed or failed fires for each kind of response: error, cancelled, null result and real book. They should also check that IsLocked is false afterwards in every case, including when starting the call throws. That a non-string id arrives at the service in its invariant text form, and that a null or blank parameter never reaches the client, should also be covered. The view model's own wiring through GetCommand and ReportTreeAcceptedItemSettingsCommand's use are unchanged in signature, so they keep compiling.

@@ -1,9 +1,11 @@
 /*
  * Asks the service to create a report book for one report and stores the returned book on the view
- * model's task definition. Execute locks the view model and replaces any earlier completion
- * handler on the shared client with a new one. It then starts the asynchronous call with the view
- * model's instance id and the parameter as the report id. When the response arrives, the handler
- * clears the lock and raises completed or failed.
+ * model's task definition. Execute first turns the parameter into a report id and raises failed
+ * without contacting the service when there is none. Otherwise it locks the view model and replaces
+ * any earlier completion handler on the shared client with a new one, then starts the asynchronous
+ * call with the view model's instance id and the report id. When the response arrives, the handler
+ * clears the lock and raises completed when a book came back, or failed in every other case: an
+ * error, a cancelled call or an empty result.
  */
 using System;
 using EvroLix.ScheduledTasks.ScheduledTasksService;
@@ -11,6 +13,7 @@
 using EvroLix.ScheduledTasks.ViewModels;
 using System.ComponentModel;
 using System.Windows;
+using System.Globalization;
 
 namespace EvroLix.ScheduledTasks.Commands
 {
@@ -28,6 +31,12 @@
         }
         public override void Execute(object param)
         {
+            string reportId = ResolveReportId(param);
+            if (string.IsNullOrWhiteSpace(reportId))
+            {
+                OnExecuteFailed(new AsyncCompletedEventArgs(new ArgumentException("A report id is required to create a report book.", "param"), false, null));
+                return;
+            }
             try
             {
                 ViewModel.IsLocked = true;
@@ -38,15 +47,25 @@
                 {
                     try
                     {
-                        // Completion needs a successful call with a non-null result. A cancelled
-                        // call, or a null result with no error, raises neither completed nor
-                        // failed.
-                        if (!e.Cancelled && e.Error == null && e.Result != null)
+                        // Only a successful call with a book completes. An error, a cancelled call
+                        // or a null result all raise failed, so the caller always hears back.
+                        if (e.Error != null)
+                        {
+                            OnExecuteFailed(e);
+                        }
+                        else if (e.Cancelled)
+                        {
+                            OnExecuteFailed(new AsyncCompletedEventArgs(new OperationCanceledException("Creating the report book for report " + reportId + " was cancelled."), true, null));
+                        }
+                        else if (e.Result == null)
+                        {
+                            OnExecuteFailed(new AsyncCompletedEventArgs(new InvalidOperationException("The service returned no report book for report " + reportId + "."), false, null));
+                        }
+                        else
                         {
                             ViewModel.TaskDefinition.Book = e.Result;
                             base.OnExecuteCompleted();
                         }
-                        if (e.Error != null) OnExecuteFailed(e);
                     }
                     catch (Exception exception)
                     {
@@ -57,11 +76,12 @@
                         ViewModel.IsLocked = false;
                     }
                 });
-                // param as string gives null for any parameter that is not a string.
-                Client.CreateReportBookForSingleReportAsync(ViewModel.InstanceId, param as string);
+                Client.CreateReportBookForSingleReportAsync(ViewModel.InstanceId, reportId);
             }
             catch (Exception e)
             {
+                // The call never started, so no response will arrive to clear the lock.
+                ViewModel.IsLocked = false;
                 OnExecuteFailed(new AsyncCompletedEventArgs(e, false, null));
             }
         }
@@ -70,5 +90,16 @@
             // Does nothing before the first Execute, while _handler is still null.
             if (_handler != null) Client.CreateReportBookForSingleReportCompleted -= _handler;
         }
+        /// <summary>
+        /// Turns the command parameter into the report id sent to the service. A string is used as it
+        /// is; any other value, such as a numeric or Guid id, is written out with the invariant
+        /// culture so that the service does not receive null for it.
+        /// </summary>
+        private static string ResolveReportId(object param)
+        {
+            if (param == null) return null;
+            string text = param as string;
+            return text ?? Convert.ToString(param, CultureInfo.InvariantCulture);
+        }
     }
 }
